The smoothing unit accepts any PointCount, and a size that suits one least-squares operation survives a switch to another that does not offer it. The smoother is then built with an unsupported window. PointCount should always hold a size offered for the current operation: an unsuitable value becomes the nearest offered one, the smaller on a tie. Operations that offer no sizes should leave the value alone.

The PointCount setter today only checks whether the value differs from the current one. It then stores it as given and rebuilds the function, and the size goes to the smoother when that is constructed. The Operation setter stores the new operation and rebuilds at once, without looking at the window size it inherits. The sizes on offer depend on the operation: 3, 5 and 7 for MNK1, and 5, 7 and 9 for MNK2 and OMNK2. So there are two ways to reach a bad pair: assigning an odd size directly, or changing the operation under a size that was fine a moment before.

Take OMNK2 with PointCount 9 and switch to MNK1. Under the present lines PointCount stays 9 and the rebuild asks for a first-order smoother of a size that MNK1 does not offer. Under the new lines it becomes 7 before the rebuild. Or take MNK2 at the size 5 and assign 8: today 8 is stored and used, while afterwards 7 is stored, because 7 and 9 are equally close and the smaller one wins. What the smoothers do with an unknown size still has to be checked, but nothing good can probably be expected of it.

I prefer moving to the nearest offered size over throwing. A switch of operation is a legitimate act, and the user should not have to repair the window first, in an order that may not even be possible. Correcting the size only at the moment the smoother is built would also avoid the bad window, but PointCount would then report a number that is not in use. Resetting to a fixed default would be simpler, yet it would throw away a choice of 7 that is valid for all three operations.

Order matters in the Operation setter: PointCountValues answers for the current operation, so the size has to be fitted after _Operation is assigned and before the function is rebuilt. When the list is empty I keep the value untouched. That lets a caller set PointCount first and the operation second, and the fitting happens once the operation is known. In the PointCount setter I compare after fitting, so a value that lands on the current size causes no needless rebuild. The distance is computed in long, since subtracting an extreme int could overflow.

Callers will notice that PointCount may read back differently from what they assigned, and that it can change along with Operation. A narrowed size is not restored on switching back: 9 becomes 7 under MNK1 and stays 7 under OMNK2. A test should pin down both examples, 3 under MNK1 turning into 5 under MNK2, offered sizes passing through unchanged, and an arbitrary size surviving under Simple until a least-squares operation is chosen.

@@ -149,6 +149,9 @@
                 if (Operation == value) return;
 
                 _Operation = value;
+                // The window may not suit the new operation: 9 left from OMNK2 becomes 7 for MNK1.
+                // This must follow the assignment above, since the allowed sizes depend on it.
+                _PointCount = GetNearestPointCount(_PointCount);
                 // Rebuilds from the core inputs so that the new operation takes effect at once.
                 CoreMath.MathFunction = CreateMathFunction(CoreMath.Inputs.SignalWrappers);
             }
@@ -187,13 +190,32 @@
             get { return _PointCount; }
             set
             {
-                if (PointCount == value) return;
-
-                _PointCount = value;
+                // The comparison uses the fitted size, so a value that ends up equal to the
+                // current one does not cause a rebuild.
+                int pointCount = GetNearestPointCount(value);
+                if (PointCount == pointCount) return;
+
+                _PointCount = pointCount;
                 // The function is rebuilt on each change because the size is passed to the
                 // smoother when it is constructed.
                 CoreMath.MathFunction = CreateMathFunction(CoreMath.Inputs.SignalWrappers);
             }
+        }
+
+        /// <summary>
+        /// Returns the size from PointCountValues that is nearest to the given one. The smaller
+        /// size wins a tie: for MNK2, which offers 5, 7 and 9, the value 8 becomes 7.
+        /// </summary>
+        private int GetNearestPointCount(int pointCount)
+        {
+            List<int> values = PointCountValues;
+            // Operations without a window offer no sizes; the value is kept until one that has
+            // a window is chosen.
+            if (values.Count == 0) return pointCount;
+
+            // The list is ascending and OrderBy is stable, so the smaller size comes first on a
+            // tie. The difference is taken in long to avoid overflow for extreme values.
+            return values.OrderBy(v => Math.Abs((long)v - pointCount)).First();
         }
 
 
